The grade portrait loses its look whenever it is disabled and enabled again. Disabling strips the per-renderer values from the renderer: the texture, the grayscale amount and the pressed amount. Re-enabling does not put them back. A greyed-out or pressed grade therefore shows up plain after a panel is hidden and shown, until some code calls into it again.

The component should bring back its last values when it is re-enabled, with a serialized switch to keep the old behaviour. Callers also need a way to drop the remembered values on purpose.

Right now `OnEnable` only calls the parameterless `Init`. That call makes sure the shared `matGrade` exists, puts it on `thisSpriteRenderer` as the shared material and creates `pBlock` if it is null. `OnDisable` calls `thisSpriteRenderer.SetPropertyBlock(null)`. Nothing in the enable path calls `SetPropertyBlock(pBlock)` again. The only calls that apply the block are `Init(Sprite)`, `Grayscale` and `OnPressed`. The file's header comment says so openly: after re-enabling, the renderer shows the plain material until a later call reapplies the block. The data is not lost, though. `pBlock` is an instance field and `OnDisable` never touches it, so it still holds `_MainTex`, `_amount` and `_PressedAmount` from before. Only the link between the block and the renderer is cut.

Take a concrete case. A caller runs `Init(sprite)` and then `Grayscale(true)`, so the block holds the sprite's texture and `_amount` = 1. The object is then disabled and enabled. With the present lines the renderer ends up with no property block. `_amount` falls back to whatever the material holds, so the grade is no longer grey. The sprite stays assigned on the renderer, so it probably still draws its texture through the SpriteRenderer's own binding. With the new lines, `OnEnable` sees that `pBlock` is not empty and applies it again, so `_amount` is 1 and the grade stays grey. The same goes for a half-pressed state: `OnPressed(0.5f)` before the disable gives `_PressedAmount` 0.5 after the enable, not the material default.

To decide whether to reapply, I use `MaterialPropertyBlock.isEmpty` rather than keeping a separate bool that every setter has to update. Every path that writes into `pBlock` also applies it to the renderer. So "the block has values" means the same as "the renderer had a block before it was disabled". On the very first enable, `Init` has just created an empty block, `isEmpty` is true and nothing is applied. That matches today's first-enable behaviour exactly. A separate flag would need touching `Init(Sprite)`, `Grayscale` and `OnPressed`, and it could drift from what the block really holds.

I also considered changing `OnDisable` so it no longer clears the block. That would keep the look, but it would change what a disabled renderer carries while it is disabled, and the header comment describes the clearing as intended. Keeping the clear on disable and restoring on enable leaves the disabled state unchanged. The fix then stays within the enable path.

The restore is the new default, so I add a serialized `restoreBlockOnEnable` field set to true. A prefab that relies on getting a clean renderer after re-enable can untick it and get exactly the current behaviour. Because the field is serialized, existing scenes pick up the default of true with no data migration.

With restore in place, callers need a way to say "forget everything". Otherwise the only way to get a plain renderer back after a re-enable is to turn the option off. I add a public `ClearStoredValues` that calls `pBlock.Clear()` when the block exists and removes the block from the renderer. After that, `isEmpty` is true and the next enable does not reapply anything. A later `Grayscale` or `OnPressed` still works, because `pBlock` is not set back to null. Such a call writes only its own property, which is the same as calling those methods before `Init(Sprite)` today.

Edit mode needs a note. With `ExecuteInEditMode`, a script reload recreates the component without its non-serialized `pBlock`. `Init` then builds a fresh, empty block, so nothing stale is reapplied. `pBlock` cannot be null when the new check in `OnEnable` runs, because `Init` has just ensured it, and the check also guards on `thisSpriteRenderer != null`. The header comment has to change, because its last sentence becomes false with the option on.

A test should cover the round trip: `Init(sprite)`, `Grayscale(true)`, then disable and enable. The renderer should report a property block whose `_amount` is 1. The same sequence with `restoreBlockOnEnable` off should leave no block. A first enable with nothing set should also leave no block. After `ClearStoredValues` followed by a disable and enable, the renderer should again carry no block.

@@ -3,8 +3,10 @@
  * by every instance. Per-renderer values go through a MaterialPropertyBlock: the texture, a
  * grayscale amount and a pressed amount. The parameterless Init runs on each enable and creates
  * the material and block when missing. Init(Sprite) assigns the sprite, pushes its texture and
- * turns grayscale off. OnDisable removes the block from the renderer, so after re-enabling the
+ * turns grayscale off. OnDisable removes the block from the renderer. On re-enabling, the values
+ * the block held are applied again unless restoreBlockOnEnable is off, in which case the
  * renderer shows the plain material until a later call reapplies the block.
+ * ClearStoredValues forgets those values.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
         [SerializeField]
         private SpriteRenderer thisSpriteRenderer;
 
+        /// <summary>
+        /// When set, the texture, grayscale and pressed values applied before the last disable
+        /// are applied again on enable.
+        /// </summary>
+        [SerializeField]
+        private bool restoreBlockOnEnable = true;
+
         private MaterialPropertyBlock pBlock;
         /// <summary>
         /// Static, so one instance is created and shared by all components; with ExecuteInEditMode
@@ -26,6 +35,12 @@
         void OnEnable()
         {
             Init();
+
+            // The block keeps its values across OnDisable; only the renderer loses it.
+            if (restoreBlockOnEnable && thisSpriteRenderer != null && !pBlock.isEmpty)
+            {
+                thisSpriteRenderer.SetPropertyBlock(pBlock);
+            }
         }
 
         void Init()
@@ -49,6 +64,24 @@
 
         void OnDisable()
         {
+            // Only the renderer is cleared; pBlock keeps its values for OnEnable.
+            if (thisSpriteRenderer != null)
+            {
+                thisSpriteRenderer.SetPropertyBlock(null);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the texture, grayscale and pressed values kept for this renderer, so a later
+        /// re-enable shows the plain material until Init(Sprite) is called again.
+        /// </summary>
+        public void ClearStoredValues()
+        {
+            if (pBlock != null)
+            {
+                pBlock.Clear();
+            }
+
             if (thisSpriteRenderer != null)
             {
                 thisSpriteRenderer.SetPropertyBlock(null);
